Opening a backup entry always mounts its file image and looks up the saved-files directory, even when the caller only wants the entry's guid or its user data, or is about to delete the backup. That work is wasted, and it is repeated for every entry opened.

Opening an entry should cost no mount, and deleting or closing one without a commit should not trigger it either. Callers that use the saved files must get the same directory as today, and committed backups must keep the same content. An unreadable image may now fail on first use instead of on opening.

The constructor of BackupEntry does two different things. It stores the four values it is given, which costs nothing, and then it builds a StdVFSIOImage over the Storage/RootKey/Datas subtree and asks its root drive for the BackupData directory, creating it if it is missing. I can't put a figure on the second part from here, but it goes through the database and sets up a file system layer, so it is probably the expensive part of constructing an entry. Every entry pays for it, whatever it is opened for.

Several uses never touch the saved files. EntryGuid only returns a field. User data sits in a separate subtree, so reading it does not need the image. Delete is the clearest case: if the entry is open it calls Close(false) and then removes the file from disk, so an image mounted moments earlier is released without having served anyone. The installer code calls Delete in a number of places. Some of those probably follow a rollback that has used the files, but an entry opened purely to be deleted gains the whole mount.

The natural fix is to mount when the files are first needed. The image and the directory are already private fields, and callers only reach the directory through RootDir, so there is one door to put the work behind. I move the two constructor statements into a private MountRootDir, which does the work once and returns the stored directory from then on. RootDir returns whatever that method returns.

I also look at the other cost in this class, the commit. Some callers run Commit and then Close, and Close commits again by default, so the database is written twice in a row. Skipping the second write is tempting, but it is not safe here. RootDir hands out a live directory, and a caller can hold a file from it across the first commit and write to it afterwards without this class noticing. Dropping the second commit could then lose data, so I leave that behaviour alone.

Commit does need care for a different reason. Today a brand-new backup that is committed without saving a single file still contains the BackupData directory, because the constructor has created it. If mounting depended only on RootDir, such a backup would be stored without it. So Commit calls MountRootDir before it writes the database. A default Close therefore still pays for the mount if nothing has done so earlier, and the saving goes to the paths that do not commit. I think that is the right trade, since what ends up on disk matters more than shaving the commit path.

Close has a trap that is easy to miss. Its try block calls ioImage.Close(false) and then database.Close(), and the catch swallows everything. With an image that was never mounted, the first call would throw a NullReferenceException, the catch would hide it, and the database would never be closed. Delete would then go on to remove a file whose database is still open, which would probably fail on Windows. The image must only be closed when it exists, and database.Close() has to run either way.

Take an entry opened and then deleted. Under the present lines the constructor mounts one image and fetches one directory, Close(false) closes the image and the database, and the file is removed. Under the new lines the constructor only stores its arguments, Close(false) finds ioImage null and closes just the database, and the file is removed as before. That is one mount today against none afterwards, with the same result on disk.

Now take an entry whose RootDir is read for three files and which is then closed with a commit. Today there is one mount, in the constructor. Afterwards there is also one, at the first read of RootDir; the second and third reads return the stored directory, and Commit finds it already there. This caller gains nothing but loses nothing either, apart from an uncontended lock on each access.

The lock is there because RootDir stops being a plain field read. The class derives from MarshalByRefObject, so calls may arrive from another application domain, and two threads reading RootDir at the same moment is harmless today. Without protection both could find the directory missing and mount two images on one subtree, with only one of them ever closed. MountRootDir does its check and its work under mountLock, and Close takes the same lock while it releases things, so a late reader gets the usual ObjectDisposedException rather than a half-closed entry. The commit inside Close runs before Close takes that lock, and holds it only while its own call to MountRootDir runs.

A failure halfway also needs thought. If the image mounts but GetDirectory throws, ioImage is set while rootDir is still null. MountRootDir tests the two separately, so a retry reuses the mounted image instead of stacking a second one, and Close still releases it. Close sets rootDir to null along with the other fields, so a closed entry keeps no reference to a directory of a released image.

What callers can notice is the timing of errors. A damaged data subtree makes the constructor throw today; afterwards the entry opens, and the exception comes from the first use of RootDir or from the first commit. A default Close on such an entry throws from Commit and leaves it open, whereas Close(false) and Delete work. A null database would likewise no longer fail in the constructor but would look like a closed entry. The manager probably never passes one, though that still has to be checked.

Tests should pin down the points that could quietly break. Opening an entry and deleting it straight away must remove the file, which also proves the database is released without a mount. A new entry closed with a commit and no files must reopen with an empty, usable RootDir. Two reads of RootDir must return the same directory, and a file saved before a committing Close must still be readable after reopening. RootDir and Commit on a closed entry must both keep throwing ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
- * Wraps one opened backup database. The constructor mounts a virtual file system image on the
- * database's data subtree, a separate subtree holds user data, and changes are committed to the
- * backup's file path. Close commits by default, then releases the image and the database, and
+ * Wraps one opened backup database. The saved files live in a virtual file system image on the
+ * database's data subtree, which is mounted on the first use of RootDir or on the first commit,
+ * not when the entry is opened. A separate subtree holds user data, and changes are committed to
+ * the backup's file path. Close commits by default, then releases the database and the image, if
+ * one was mounted, and
  * after that the accessors throw ObjectDisposedException. Delete closes without committing and
  * removes the backup file from disk.
  */
@@ -19,6 +21,10 @@
     {
         private Guid guid;
         private IDatabase database;
+
+        // ioImage and rootDir stay null until MountRootDir needs them. The lock keeps two threads
+        // from mounting the same subtree twice.
+        private readonly Object mountLock = new Object();
         private StdVFSIOImage ioImage;
         private IVFSDirectory rootDir;
         private string commitTarget;
@@ -28,6 +34,8 @@
         /// <summary>
         /// Only BackupsManager.Entry builds entries, and it passes the same BuildName path the
         /// database was opened from as commitTarget, so Commit writes back to that backup file.
+        /// The image is not mounted here, because an entry may be opened only to read its user data
+        /// or to be deleted. An unreadable image therefore fails on first use, not on opening.
         /// </summary>
         internal BackupEntry(BackupsManager manager, Guid guid, IDatabase database, string commitTarget)
         {
@@ -35,9 +43,29 @@
             this.commitTarget = commitTarget;
             this.guid = guid;
             this.manager = manager;
+        }
 
-            ioImage = new StdVFSIOImage(database.RootKey.Child("Storage/RootKey/Datas"));
-            rootDir = ioImage.RootDrive.GetDirectory("BackupData", true);
+        /// <summary>
+        /// Mounts the image on the data subtree if that has not happened yet, and returns the
+        /// directory that holds the saved files. If the directory cannot be reached, the image is
+        /// kept, so a later call does not mount a second one and Close still releases it.
+        /// </summary>
+        private IVFSDirectory MountRootDir()
+        {
+            lock (mountLock)
+            {
+                if (Closed) throw new ObjectDisposedException("this");
+
+                if (rootDir == null)
+                {
+                    if (ioImage == null)
+                    {
+                        ioImage = new StdVFSIOImage(database.RootKey.Child("Storage/RootKey/Datas"));
+                    }
+                    rootDir = ioImage.RootDrive.GetDirectory("BackupData", true);
+                }
+                return rootDir;
+            }
         }
 
         public Guid EntryGuid { get { return guid; } }
@@ -56,20 +84,27 @@
             {
                 if (commit) Commit();
 
-                try
+                lock (mountLock)
                 {
-                    ioImage.Close(false);
-                    database.Close();
+                    try
+                    {
+                        // Without this test an unmounted image would throw here, and the database
+                        // would silently stay open.
+                        if (ioImage != null) ioImage.Close(false);
+                        database.Close();
+                    }
+                    catch { }
+
+                    ioImage = null;
+                    rootDir = null;
+                    database = null;
                 }
-                catch { }
-
-                ioImage = null;
-                database = null;
             }
         }
 
         public void Delete()
         {
+            // No commit, so an image that was never used is not mounted just to be thrown away.
             if (!Closed) Close(false);
 
             FileInfo finf = new FileInfo( manager.BackupDirs.BuildName(guid) );
@@ -93,8 +128,7 @@
         { 
             get 
             {
-                if (Closed) throw new ObjectDisposedException("this");
-                return rootDir; 
+                return MountRootDir();
             } 
         }
 
@@ -105,7 +139,9 @@
 
         public void Commit()
         {
-            if (Closed) throw new ObjectDisposedException("this");
+            // Throws if the entry is closed. The mount also creates the BackupData directory, which
+            // every committed backup contains, even one without saved files.
+            MountRootDir();
             database.Commit(commitTarget, true);
         }
     }
